Searching the directory tree treats the typed text as one unbroken phrase. Someone who types "smith john" does not find an object named "John Smith", and a stray extra space between two words also spoils the match. The search should find objects whose name contains every typed word, in any order and regardless of the spacing between them. The special match on a domain's display name should follow the same rule. Single-word searches must behave as they do now. Names containing the whole phrase must still be found, though it will no longer be possible to restrict a search to that exact phrase.

The name search is built from one condition: property "name", operator "contains", and a single value, `objectName`, exactly as it was typed. The domain special case does the same thing in memory, by asking whether `domainRoot.DisplayName` contains the whole `objectName`. So the words have to appear in the typed order with the typed spacing. That suits a single word, but it is awkward for people and other objects with several words in their names, because the user has to know how the name is arranged.

Take the text "smith john" and an object named "John Smith". Today the condition asks for a name containing "smith john", which this name does not, so the object is missed. With the text split into "smith" and "john" and both required, the name satisfies each condition and the object is found. The text "john  smith" with two spaces fails today for a similar reason, and splitting on whitespace while dropping empty pieces cures that too.

I want one condition per word, all of them required. I could put all the words into the `Values` collection of one criteria item, since it already takes a collection. But nothing there says whether several values mean all or any, and "any" would flood the tree with loosely related objects. Building a separate criteria object per word and joining them with `MergeWith` and `LogicalOperator.And` states the meaning outright. It still has to be checked against a real directory that merging several conditions on the same property keeps them all.

Filtering in memory after a search on the first word is another route, but it would fetch many objects only to throw them away. Keeping every word in the criteria leaves the narrowing to the search itself. The domain check is different: that object is already fetched and its display name is at hand, so testing every word there with the existing `InvariantCultureIgnoreCase` comparison is enough. For a domain displayed as "corp.example.com", the text "example corp" is rejected today and accepted under the new rule.

Both checks have to use the same words, otherwise a text could follow one rule for ordinary objects and another for domains. So I split the text once, before the search, and hand the same array to the criteria and to the domain test. The opening description and the comment above the domain case both speak of containing the text, so they need to say that every word counts.

Text made only of whitespace is the awkward input. Splitting " " yields no words at all, and then there would be nothing to combine into criteria, while the domain test over an empty set would accept any domain. In that case I fall back to the text itself as the only word, so " " still searches for names containing a space, as it does now. The splitting needs a non-null text; a missing name is probably turned away before this point, and that is worth confirming.

For one word without surrounding spaces, the array holds just that word and the combination returns its single criteria unchanged, so the condition is the same as today. For several words the results can only grow: a name containing the whole phrase also contains each of its words. Words are tested independently and may overlap, so "ann anna" matches "Anna". I accept that, since tracking which part of a name each word uses would add a lot for little gain. Callers resolve the job with its request and call `Start`, and neither step changes.

A test should pin down that "smith john" finds "John Smith", that "smith john" does not find "John Brown", and that doubled or trailing spaces make no difference. It should also cover a single word giving the same result as before, whitespace-only text still searching for that whitespace, and a domain whose display name holds both words in the other order being returned when nothing else matches.

@@ -1,5 +1,6 @@
 /*
- * Searches each requested root scope for objects whose name contains the requested text, then
+ * Searches each requested root scope for objects whose name contains every word of the requested
+ * text, in any order, then
  * builds a tree from the root down to every match. Containers between the root and a match start
  * as placeholder nodes and are filled by a second lookup by DN. Nodes that still have no object
  * are then pruned, and children are sorted by display name. Start runs the per-root loads at most
@@ -148,12 +149,8 @@
                 rootNode.DirectoryObject = rootObject;
             }
 
-            var criteria = new Adaxes.Directory.Criteria.Criteria(new SimpleCriteriaItem
-            {
-                Property = "name",
-                Operator = "contains",
-                Values = { objectName },
-            }, "*");
+            var searchWords = GetSearchWords(objectName);
+            var criteria = CreateNameCriteria(searchWords);
 
             var foundObjects = await FindDirectoryObjects(root, criteria);
             
@@ -161,7 +158,7 @@
 
             // When nothing matched and the root's leaf RDN type is "dc", the domain object is
             // looked up by its own DN. It is returned alone, without children, if its display name
-            // contains the text.
+            // contains every word of the text.
             if (foundObjects.Length == 0)
             {
                 if (StringComparer.OrdinalIgnoreCase.Equals(rootDN.Leaf.Type, "dc"))
@@ -171,7 +168,8 @@
                     {
                         var domainRoot = foundObjects[0];
                         // Special case - optimization for speed search of domain instead of "contains"
-                        if (domainRoot.DisplayName.Contains(objectName, StringComparison.InvariantCultureIgnoreCase))
+                        if (searchWords.All(word =>
+                                domainRoot.DisplayName.Contains(word, StringComparison.InvariantCultureIgnoreCase)))
                         {
                             return new DirectoryTreeNodeDto()
                             {
@@ -325,6 +323,32 @@
                 StringComparer.InvariantCulture.Compare(x.DirectoryObject.DisplayName, y.DirectoryObject.DisplayName));
         }
 
+        /// <summary>
+        /// Splits the text on whitespace. Text that is only whitespace has no words and is
+        /// returned whole, so the result always has at least one element.
+        /// </summary>
+        private static string[] GetSearchWords(string text)
+        {
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 ? words : new[] { text };
+        }
+
+        /// <summary>
+        /// One "name contains" condition per word, all of which must hold, so the order of the
+        /// words does not matter.
+        /// </summary>
+        private static Adaxes.Directory.Criteria.Criteria CreateNameCriteria(string[] words)
+        {
+            return words
+                .Select(word => new Adaxes.Directory.Criteria.Criteria(new SimpleCriteriaItem
+                {
+                    Property = "name",
+                    Operator = "contains",
+                    Values = { word },
+                }, "*"))
+                .Aggregate((left, right) => left.MergeWith(right, LogicalOperator.And));
+        }
+
         private CreateDirectoryObjectDtoParameters GetCreateObjectDtoParams() =>
             context.CreateDirectoryObjectParamsFactory(null, false);
     }
